The tick chart window test only proves that the first answer from the source is loaded. Every later poll gets an empty body, so a window that drops, misplaces or double-counts trades arriving after the opening batch would still pass. Please have the test cover trades that arrive on a later poll, after at least one poll without news. One of them should be late and belong between rows already in the table. The row count, the sequence number asked for next and the exported per-trade volumes must all be checked, and the existing checks must stay.

The local source in this test answers only `?seq=0` with records. Everything else, including the `?seq=3` poll that the test goes on to look for, gets `new byte[0]`. So the test shows that the window asks from the right place, but never what it does with an answer to that question. A live chart spends nearly all its time in exactly that state, which makes this the largest gap I see here.

The present lines let a broken window through. Suppose it replaces its trades with each non-empty answer instead of joining them. The first answer gives three rows and the second is empty, so `RowCount` is 3, `?seq=3` is in `asked`, and the export matches. The same goes for a window that ignores all records after the opening ones. Neither fault can show while the source has nothing further to say.

I want a second stage in the same test, run against the same open window. The alternative is a separate test that serves both batches from the start, but that has to open the window, find the table and load the opening trades all over again. It also cannot check the state between the two batches. Continuing from the three-row state gives a clear before and after: three rows and a known export, then five rows and a different known export.

The source therefore has to hold the further trades back until the first stage is checked. A `released` flag does this: while it is false, `?seq=3` gets the empty body it gets today, and once it is true the same query gets the `more` batch. This also covers a quiet poll. The first stage waits for two polls and finds `?seq=3` among them, so at least one such query has arrived before the flag is set. The window then has to ask from 3 again to receive anything, which means an empty answer must leave its position alone. That is probably how it behaves already, since an empty body carries no new number.

The handler probably runs on a thread other than the one pumping messages, so `released` needs the same care as `asked`. I read and set it under the lock on `asked`, and record the query in that same lock. A request in flight when the flag changes is answered either wholly as quiet or wholly with the batch. If it comes out quiet, the following poll should pick the trades up. The wait conditions take the lock too, which also tidies the present loop, where `asked.Count` is read without it.

The further batch holds two trades. One is at `day + 20` with price 1240000 and cumulative volume 600, an ordinary continuation. The other is at `day + 7` with price 1225000 and cumulative volume 300, sent after it although it is earlier. The opening batch already has a late trade, but there the neighbours come in the same body. Here the late one has to go between the rows with volumes 250 and 400, which the window already holds and has already exported.

That placement is what makes the export a strong check. In the first stage the cumulative volumes 100, 250 and 400 give per-trade volumes 100, 150 and 150. In the second stage they are 100, 250, 300, 400 and 600, which give 100, 150, 50, 100 and 200. The row at 09:15:10 must drop from 150 to 100, because 50 of its volume now belongs to the trade at 09:15:07. A window that fixes the volume of a row when it first arrives, or that appends late trades at the end, cannot produce that text.

The new batch ends with its own sequence record, carrying 7. I choose a number that is neither 3 nor 4, so that a window adding one to the last number, or counting the trades it receives from 3 and reaching 5, does not pass by luck. The opening batch writes that record as a literal byte array today. With two of them it is worth having a small builder next to `Trade`, and since both records write four-byte big-endian values, the shifting loop moves to a `Field` helper. For 3 it yields 0, 0, 0, 3 after the `#` and `T`, the same six bytes as now.

Waiting needs a small change as well. The present loop is tied to three rows and two polls. The second stage cannot count polls, because the number of quiet ones depends on timing, so it has to wait for `?seq=7` itself. I turn the loop into `Pump`, which takes a condition and keeps the limit of 300 rounds of 50 ms. Each stage gets its own 15 seconds, so a slow start does not eat into the time for the later trades. The first stage keeps its exact condition of three rows and two polls, so nothing there becomes weaker.

When the time runs out, `Pump` simply returns, as the loop does now, and the assertions after it report what is missing. I prefer that to throwing from the helper, because a row count of 3 instead of 5 says more than a bare timeout. For the same reason I assert the row count before the sequence number and the export.

The second export goes to the same temporary path. I delete the file before saving again, so the text that is compared can only come from the second call. Whether saving over an earlier export truncates it is a fair question, but a different one, and I do not want this test to settle it by accident. The `finally` still deletes the path at the end.

One thing still has to be checked by running it: that the window inserts late trades across answers by cumulative volume, as it does within one answer. I expect the same insertion code serves both. If it does not, the test is right to fail, because the exported volumes would then be wrong for the user too. The comment at the top of the file also has to describe the second stage and the extra helpers, since it names what the test checks and what `Trade` and `Find` are for.

@@ -1,8 +1,10 @@
 /*
  * Opens the tick chart window for a test symbol whose ticks come from a local HTTP listener, then
  * checks that three encoded trades reach the trades table, that the next poll asks from the
- * returned sequence number, and that the CSV export gives per-trade volumes in time order. Trade
- * builds the binary records, and Find locates the table inside the window.
+ * returned sequence number, and that the CSV export gives per-trade volumes in time order. Then a
+ * later poll brings two more trades, one of them late, and the same checks are made on all five.
+ * Trade and NextSeq build the binary records, Find locates the table inside the window, and Pump
+ * keeps the window running while the test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
     static void Trade( List<byte> b, int time, int price, int vol )
     {
       b.Add( (byte)'T' ); b.Add( 0 );
-      foreach ( int v in new[] { time, price, vol } )
-        for ( int s = 24; s >= 0; s -= 8 ) b.Add( (byte)(v >> s) );
+      foreach ( int v in new[] { time, price, vol } ) Field( b, v );
+    }
+
+    // '#' and 'T', then the seq the next poll has to ask from, as a 4-byte big-endian field
+    static void NextSeq( List<byte> b, int seq )
+    {
+      b.Add( (byte)'#' ); b.Add( (byte)'T' );
+      Field( b, seq );
+    }
+
+    static void Field( List<byte> b, int v )
+    {
+      for ( int s = 24; s >= 0; s -= 8 ) b.Add( (byte)(v >> s) );
     }
 
     /// <summary>
@@ -50,6 +63,16 @@
       return null;
     }
 
+    // Pumps messages until done returns true, for up to 300 × 50 ms = 15 s.
+    static void Pump( Func<bool> done )
+    {
+      for ( int i = 0; i < 300 && !done(); i++ )
+      {
+        Application.DoEvents();
+        Thread.Sleep( 50 );
+      }
+    }
+
     [Fact]
     public void ShowLoadsTicksIntoTradesTableAndExportsCsv()
     {
@@ -59,16 +82,24 @@
       Trade( ticks, day, 1234500, 100 );
       Trade( ticks, day + 10, 1235000, 400 );
       Trade( ticks, day + 5, 1230000, 250 );   // arrives late, goes in by its volume
-      // The trailing '#' record ends with the big-endian value 3, which the test later expects as
-      // the next poll's seq.
-      ticks.AddRange( new byte[] { (byte)'#', (byte)'T', 0, 0, 0, 3 } );
+      NextSeq( ticks, 3 );
+      List<byte> more = new List<byte>();
+      Trade( more, day + 20, 1240000, 600 );
+      Trade( more, day + 7, 1225000, 300 );   // late again, belongs between trades of the first batch
+      NextSeq( more, 7 );
       List<string> asked = new List<string>();
       string root;
-      // Records every query and sends the ticks only for seq=0; any later poll gets an empty body.
+      // Records every query. Sends the ticks for seq=0 and, once released, the further trades for
+      // seq=3; any other poll gets an empty body. The lock on asked guards released too.
+      bool released = false;
       HttpListener l = LocalHttp.Start( q =>
       {
-        lock ( asked ) asked.Add( q.Url.Query );
-        return q.Url.Query == "?seq=0" ? ticks.ToArray() : new byte[0];
+        lock ( asked )
+        {
+          asked.Add( q.Url.Query );
+          if ( q.Url.Query == "?seq=0" ) return ticks.ToArray();
+          return released && q.Url.Query == "?seq=3" ? more.ToArray() : new byte[0];
+        }
       }, out root );
       string csv = Path.GetTempFileName();
       try
@@ -80,13 +111,7 @@
           frame = frame ?? f as TicksChartFrame;
         Assert.NotNull( frame );
         TradesTable table = Find<TradesTable>( frame );
-        // Pumps messages for up to 300 × 50 ms = 15 s, until three rows exist and at least two
-        // polls have arrived.
-        for ( int i = 0; i < 300 && ( table.RowCount < 3 || asked.Count < 2 ); i++ )
-        {
-          Application.DoEvents();
-          Thread.Sleep( 50 );
-        }
+        Pump( () => { lock ( asked ) return table.RowCount >= 3 && asked.Count >= 2; } );
         Assert.Equal( 3, table.RowCount );
         // the next poll asks from the sequence number the source sent
         lock ( asked ) Assert.Contains( "?seq=3", asked );
@@ -98,6 +123,20 @@
         // order, and a blank line ends the file.
         Assert.Equal( "Time,Price,Volume" + nl + "09:15:00,123.45,100" + nl + "09:15:05,123.00,150" + nl
           + "09:15:10,123.50,150" + nl + nl, File.ReadAllText( csv ) );
+
+        // The poll from 3 was quiet so far; now it brings the further trades.
+        lock ( asked ) released = true;
+        Pump( () => { lock ( asked ) return table.RowCount >= 5 && asked.Contains( "?seq=7" ); } );
+        Assert.Equal( 5, table.RowCount );
+        lock ( asked ) Assert.Contains( "?seq=7", asked );
+
+        File.Delete( csv );
+        frame.SaveData( csv );
+        // The cumulative volumes are now 100, 250, 300, 400 and 600, so the late trade takes 50 of
+        // the 150 that 09:15:10 had before.
+        Assert.Equal( "Time,Price,Volume" + nl + "09:15:00,123.45,100" + nl + "09:15:05,123.00,150" + nl
+          + "09:15:07,122.50,50" + nl + "09:15:10,123.50,100" + nl + "09:15:20,124.00,200" + nl + nl,
+          File.ReadAllText( csv ) );
         frame.Close();
         Assert.False( frame.Visible );
       }
